The tests for the multi-site manager should hold it to its whole saved state, not just to the entries they look up. Today an extra site left in a group after a rename or removal goes unnoticed, as does a neighbouring site or group that is lost on the way. The case where a site is added through the group name in other letter case is read back only from the manager that added it, never from storage. Losing saved sites is costly to users, so these cases should be pinned down, with every existing check kept.

The tests check single entries well but rarely the group as a whole. After the group rename, the first test reads the sites of the renamed group from a reopened manager and compares `sites[site_a]` with 1 and 2 and `sites[site_b]` with 0. Nothing there counts the sites. If a fault left a third entry in the group, both lookups would still succeed and the test would pass.

The removal step has the opposite gap. It asks a fresh manager whether `site_b` is gone from the renamed group, then removes the whole group and asks whether that is gone. Between the two, nobody asks about `site_a`. A `RemoveSite` that emptied the group would satisfy the present lines, because `GetSite` for `site_b` returns false either way. Likewise, a `RemoveGroup` that cleared every group would satisfy the `GroupExists` check, since that check concerns only the removed group.

The site rename test has one site in its group, camera 3. It confirms that the old name is gone and the new name carries that camera. With only one site there is nothing that could be damaged by mistake. `RenameSite` takes no group name, so it probably has to search the groups for the site and write the result back, and that is where a neighbour could be dropped. A second site with a different camera makes that visible, and camera 5 cannot be confused with camera 3.

The letter-case test adds a site through `group.ToUpper()` and reads it back with `manager.GetSite(group, site, out cameras)`. That is the same `manager` that made the addition, so the result says nothing about storage. If the site were kept under the right group in memory but saved under a separate upper-case entry, the test would pass and the user would lose the site at the next start. The existing in-memory check stays, and a read through a new manager follows it. Its comment then has to say that both are read.

I want one private helper, `AssertSavedSites`, that takes a group name and the expected sites with their cameras. It always creates its own `MultiSiteManager`, so a caller cannot pass the manager that made the change by accident. It requires `GetSites` to succeed, the number of sites to match, and each expected site to be present with its cameras in the expected order. Equal counts plus every expected key found means the two sets of names are the same, so no separate search for unexpected names is needed. I could add a count assertion to each test instead, but each place would then repeat the same `GetSites` call and out variable, and it would be easy to leave one part out. Comparing the two dictionaries directly does not suit either, because the expected values are arrays and the returned ones are lists, and a failure on one named site is easier to read.

Take the state after `site_b` is removed. Suppose the fault is that `site_a` disappears as well. Under the present lines, `GetSite` for `site_b` gives false, the group is removed, `GroupExists` gives false, and the test passes. Under the new lines the expected dictionary holds one entry, `site_a` with 1 and 2, while the saved group holds zero, so the count comparison of 1 against 0 fails. When removal works properly, the count is 1 on both sides and the cameras match.

Take the rename next, with the original site on camera 3 and the neighbour on camera 5. If the rename copied the site and left the old entry, the existing check on the old name would already catch it. If it dropped the neighbour, the present lines could not tell, because they have no neighbour at all. With the new lines two sites are expected, so a saved group with only the renamed one fails on 2 against 1. If both sites survive but the cameras are swapped, the counts agree and the camera comparison fails instead.

Removing a group deserves its own test and not another step in the first one. It needs two groups alive at once, each with one site, and the first test follows a single group through its life. The two groups get separate GUIDs, and their sites use cameras 6 and 7. After the removal, a new manager must not know the removed group, and the kept group must hold exactly its one site with camera 6. I leave out the same site name in two groups, because nothing in these lines says what `RenameSite` should do then, and a test should not invent that rule.

In the first test the helper takes over the three assertions on the renamed group. It makes the same demands, again through a manager created after the rename, and adds the count, so nothing is loosened. The `reopened` manager stays, because the group list, the camera names and both removals still go through it. Its expected dictionary is reused after the site removal by taking `site_b` out, which keeps the two states visibly one step apart. No new import is needed, since the dictionary types are already in use. Whether the manager meets every sharper check still has to be confirmed by running the tests; a failure would point to a fault in saving, not to a reason for weakening the check.

@@ -35,11 +35,13 @@
             Assert.True(manager.RenameGroup(group, renamed));
 
             MultiSiteManager reopened = new MultiSiteManager();
-            Dictionary<string, List<int>> sites;
             Assert.DoesNotContain(group, reopened.GetGroups());
-            Assert.True(reopened.GetSites(renamed, out sites));
-            Assert.Equal(new[] { 1, 2 }, sites[site_a]);
-            Assert.Equal(new[] { 0 }, sites[site_b]);
+            Dictionary<string, int[]> expected = new Dictionary<string, int[]>
+            {
+                { site_a, new[] { 1, 2 } },
+                { site_b, new[] { 0 } }
+            };
+            AssertSavedSites(renamed, expected);
             Assert.Equal("Yard", reopened.GetCameraNames(site_a)[2]);
 
             reopened.RemoveSite(renamed, site_b);
@@ -47,8 +49,28 @@
             // A fresh manager each time shows that RemoveSite and RemoveGroup are saved, not only
             // applied in memory.
             Assert.False(new MultiSiteManager().GetSite(renamed, site_b, out cameras));
+            // Only site_b goes; site_a stays with both of its cameras.
+            expected.Remove(site_b);
+            AssertSavedSites(renamed, expected);
             reopened.RemoveGroup(renamed);
             Assert.False(new MultiSiteManager().GroupExists(renamed));
+        }
+
+        [Fact]
+        public void RemoveGroupLeavesTheOtherGroupSaved()
+        {
+            TestStorage.Init();
+            string kept = "Group " + Guid.NewGuid().ToString("N"), kept_site = "Site " + kept;
+            string removed = "Group " + Guid.NewGuid().ToString("N"), removed_site = "Site " + removed;
+            MultiSiteManager manager = new MultiSiteManager();
+            Assert.True(manager.AddGroup(kept));
+            Assert.True(manager.AddGroup(removed));
+            Assert.True(manager.AddSite(kept, kept_site, 6));
+            Assert.True(manager.AddSite(removed, removed_site, 7));
+            manager.RemoveGroup(removed);
+
+            Assert.False(new MultiSiteManager().GroupExists(removed));
+            AssertSavedSites(kept, new Dictionary<string, int[]> { { kept_site, new[] { 6 } } });
         }
 
         [Fact]
@@ -59,6 +81,8 @@
             MultiSiteManager manager = new MultiSiteManager();
             Assert.True(manager.AddGroup(group));
             Assert.True(manager.AddSite(group, site, 3));
+            string neighbour = "Neighbour " + group;
+            Assert.True(manager.AddSite(group, neighbour, 5));
             // RenameSite takes no group name; the checks show the site is renamed within the group
             // it was added to.
             manager.RenameSite(site, site + " renamed");
@@ -67,6 +91,12 @@
             Assert.False(new MultiSiteManager().GetSite(group, site, out cameras));
             Assert.True(new MultiSiteManager().GetSite(group, site + " renamed", out cameras));
             Assert.Equal(new[] { 3 }, cameras);
+            // The other site in the group keeps its name and its camera.
+            AssertSavedSites(group, new Dictionary<string, int[]>
+            {
+                { site + " renamed", new[] { 3 } },
+                { neighbour, new[] { 5 } }
+            });
         }
 
         [Fact]
@@ -77,12 +107,27 @@
             MultiSiteManager manager = new MultiSiteManager();
             Assert.True(manager.AddGroup(group));
             // The site is added through the upper-case form of the group name and read back
-            // through the original form.
+            // through the original form, both from this manager and from what is saved.
             Assert.True(manager.AddSite(group.ToUpper(), site, 4));
 
             List<int> cameras;
             Assert.True(manager.GetSite(group, site, out cameras));
             Assert.Equal(new[] { 4 }, cameras);
+            AssertSavedSites(group, new Dictionary<string, int[]> { { site, new[] { 4 } } });
+        }
+
+        // Opens a new manager, so that only saved data is seen, and requires the group to hold
+        // exactly the expected sites, each with its cameras in the expected order.
+        private static void AssertSavedSites(string group, Dictionary<string, int[]> expected)
+        {
+            Dictionary<string, List<int>> sites;
+            Assert.True(new MultiSiteManager().GetSites(group, out sites));
+            Assert.Equal(expected.Count, sites.Count);
+            foreach (KeyValuePair<string, int[]> site in expected)
+            {
+                Assert.True(sites.ContainsKey(site.Key));
+                Assert.Equal(site.Value, sites[site.Key]);
+            }
         }
     }
 }
